A change set can only be consumed whole. Code that shows just some of the objects has to sort out the rest itself, and easily mishandles an update that moves an object into or out of its selection. Let callers narrow a change set by a condition, so such updates count as creations or deletions for that selection. A delete-all must stay one, and the existing validity rules still apply.

A change set records what was created, updated and deleted across all objects of a type, plus the delete-all flag. A consumer that cares about a subset, say only the chats that are not blocked, has to filter the three collections itself. For created and deleted objects that is a plain Where. For updates it is not, because an update carries an old and a new object, and the condition may hold for only one of them. That case is the real need here, and it belongs with the type that defines the categories rather than in each consumer.

I want one method, FilterBy, that takes a predicate and returns a new change set. An update whose old and new objects both match stays an update. If only the new one matches, the object has just entered the selection, so it is a creation. If only the old one matches, it has left, so it is a deletion. If neither matches, it disappears. The simpler alternative is to keep every update where either side matches, but then a list would be told to replace something it never held, or to show something it should not. With strings and the condition "starts with a", take created a1 and b1, updates a2 to b2, b3 to a3 and a4 to a5, and deleted b6. Today a caller gets all of that and must split it by hand. With FilterBy the result has created a1 and a3, the single update a4 to a5, and deleted a2.

To get at the two sides of an update I use OldObjects and NewObjects, which the constructor already relies on, on a one-element array. Zipping the two full sequences would be shorter, but it rests on both keeping the order of the updates, which is probably so but would need checking. The one-element form needs no such assumption.

The delete-all flag is carried over unchanged. If everything is gone, everything in the selection is gone too, even when none of the listed deleted objects match, so a cleared store still reaches the consumer as a delete-all. Such a set has no created or updated objects, so filtering cannot produce a combination the constructor refuses. The result goes through the main constructor, so its rules hold for it. An odd input can trip them: updates b1 to a1 and b2 to a1 would yield a1 twice among the created objects, and the duplicate is refused with an exception. Silently merging would hide that two updates collide, so I document the exception instead.

A test should pin the four update outcomes, the order of the result, since equality compares in order and entering or leaving objects come after those already listed, and a delete-all whose listed objects all fail the condition. It should also cover the collision case. A null predicate already fails in the first Where call, so I add no separate guard. The opening comment should mention the new ability, as it sums up what the type does. Existing members keep their behaviour, so callers that build or read change sets today are unaffected.

@@ -4,7 +4,8 @@
  * duplicates, and a delete-all may not come with created or updated objects. No object may appear
  * in two categories, and an update's old and new objects both count. Equality and hashing compare
  * the three collections in order together with the flag, and the shorter constructors fill the
- * missing collections with empty arrays.
+ * missing collections with empty arrays. A change set can be narrowed to the objects that satisfy a
+ * predicate; updates that cross its boundary then turn into creations or deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,45 @@
             AllDeleted = allDeleted;
         }
 
+        /// <summary>
+        /// Narrows the change set to the objects that satisfy the predicate. An update that makes
+        /// an object satisfy it becomes a creation, and one that makes an object stop satisfying it
+        /// becomes a deletion. A delete-all stays one, even if no listed object is left.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Several updates share an object, so that it would end up in the result twice.
+        /// </exception>
+        public ChangeSet<T> FilterBy(Func<T, bool> predicate)
+        {
+            var created = Created.Where(predicate).ToList();
+            var updated = new List<Update<T>>();
+            var deleted = Deleted.Where(predicate).ToList();
+
+            foreach (var update in Updated)
+            {
+                var single = new[] { update };
+                var oldObject = single.OldObjects().Single();
+                var newObject = single.NewObjects().Single();
+                var oldMatches = predicate(oldObject);
+                var newMatches = predicate(newObject);
+
+                if (oldMatches && newMatches)
+                {
+                    updated.Add(update);
+                }
+                else if (newMatches)
+                {
+                    created.Add(newObject);
+                }
+                else if (oldMatches)
+                {
+                    deleted.Add(oldObject);
+                }
+            }
+
+            return new ChangeSet<T>(created, updated, deleted, AllDeleted);
+        }
+
         private static bool ContainsSameObjects(IEnumerable<T> collection, IEnumerable<T> otherCollection)
         {
             return collection.Intersect(otherCollection).Any();
